When the club change table lists a club edit with no gold price and no dia price, the setup page leaves the price label and currency icon exactly as they were. Members may then see a leftover amount for an edit that costs nothing. A free edit should read as a price of 0 with no currency icon, while paid edits look as they do today.

ApplyChangePrice reads entry 1 of the change table and has two outcomes: a gold count above 0 writes that count and the gold icon, and otherwise a dia count above 0 writes that count and the dia icon. Nothing handles the remaining case. When both counts are 0 or less, neither the label nor the texture is touched, so the page keeps whatever the layout held by default or whatever an earlier call put there. The existing comment describes exactly that. The table can express a free edit, but the page has no way of saying so.

I want a third outcome that states the price plainly: the label reads "0" and the currency icon is not drawn, because a gold or dia picture beside a zero would suggest a currency that plays no part. A translated word for "free" would be friendlier, but it needs a string ID that I would have to invent, whereas a bare digit needs no translation. Hiding the label as well would leave a blank where a price is expected, and that looks more like a fault than a free edit.

Hiding the icon creates a second obligation: a later paid price must bring it back. If only the free case touched visibility, a page that once showed a free edit would go on to show a paid one without its currency. So I put label, visibility and texture into one small helper that all three outcomes use, with a null icon name meaning no currency. I switch the texture component's enabled flag rather than deactivating its game object, so anything nested under the icon in the layout is unaffected. The flag is set behind a null check, since the texture is a public field assigned from outside. The SetLabel and SetTexture calls receive the same arguments as before for paid edits.

With a gold count of 500 and a dia count of 30, the present code shows "500" with the Gold_1 icon, and it still does afterwards because gold keeps its precedence. With both at 0, the present code makes no call at all, so a label already reading "500" stays at "500"; afterwards it reads "0" and the icon is off. A negative count in both columns takes the same path and also shows "0", not the negative number, which fits the existing reading of 0 or less as no price.

A test should pin down the gold, dia and free outcomes, and above all the sequence of free followed by paid, where the icon has to reappear with the right texture. This only concerns what the page displays; the actual charge is probably settled elsewhere from the same table and is not involved. The comment about leaving the label and icon alone becomes false and has to change, and the summary at the top of the class should mention how a free change is drawn.

@@ -1,7 +1,8 @@
 /*
  * Main page of the club setup box, acting as one state of ClubCreateBoxUI. OnEnter copies the
  * club's editable fields from SetInfo into a private working copy, then draws from that copy the
- * name and description inputs, emblem and skin, change price, join and access menus, and the
+ * name and description inputs, emblem and skin, change price (a free change shows 0 and no
+ * currency icon), join and access menus, and the
  * nation name when Config.isCYVERA is set. Menu picks write back to the working copy, and Adjust
  * then moves the typed text and the chosen types into SetInfo. The member's authority level, taken
  * from SetInfo, enables or disables each editable control.
@@ -237,17 +238,34 @@
 	{
 		ClubChangeData changeData = ClubChangeTBL.GetChangeData (1); // 1: 클럽 수정
 		// Gold is checked first. A dia price shows only when gold is 0 or less, and when both are
-		// 0 or less the label and icon are left as they were.
+		// 0 or less the change is free: the label shows 0 and the icon is hidden.
 		if (changeData.GoldCount > 0) 
 		{
-			UIUtil.SetLabel(label_Price, changeData.GoldCount.ToString ());
-			UIUtil.SetTexture (texture_BuyMethod, Manage.Utility.GetItemIcon ("Gold_1"));
+			SetPrice (changeData.GoldCount.ToString (), "Gold_1");
 		} 
 		else if (changeData.DiaCount > 0)
 		{
-			UIUtil.SetLabel(label_Price, changeData.DiaCount.ToString ());
-			UIUtil.SetTexture (texture_BuyMethod, Manage.Utility.GetItemIcon ("Dia_1"));
-		}
+			SetPrice (changeData.DiaCount.ToString (), "Dia_1");
+		}
+		else
+		{
+			SetPrice ("0", null);
+		}
+	}
+
+	/// <summary>
+	/// Shows the price text with its currency icon; a null iconName hides the icon.
+	/// </summary>
+	void	SetPrice (string price, string iconName)
+	{
+		UIUtil.SetLabel(label_Price, price);
+
+		// Set on every call, so a paid price brings back an icon that a free one has hidden.
+		bool bShowIcon					= iconName != null;
+		if(texture_BuyMethod != null)
+			texture_BuyMethod.enabled	= bShowIcon;
+		if(bShowIcon == true)
+			UIUtil.SetTexture (texture_BuyMethod, Manage.Utility.GetItemIcon (iconName));
 	}
 
 	// 가입방식.
